Bag places in ItemMoves are named by code, value and stack count, so two stacks that agree on all three get the same name. Halving a stack of four is enough to produce such a pair. Places then lists the same string twice, MoveAs and SplitAs only reach the first stack, and Moving and Splitting handlers can't tell which one the player touched. Every stack should have a place of its own, and all of these should agree on it. The plain form must go on meaning the first stack. A mod that splits a stack should also be able to learn where the new one is.

A bag place today is "bag:" followed by KeyOf, and KeyOf is the item's code, value and stack count. That describes what a stack looks like and says nothing about which stack it is. As long as every stack in the bag differs in one of the three parts, the string works as a name. Once two stacks agree, it names both, and each piece of code that reads it back has to choose one. They all choose the first match.

Take a bag whose store holds X with value 10 in two stacks of two. Places walks the bag cells and adds "bag:X|10|2" for the first and "bag:X|10|2" again for the second. A mod that takes the second entry and passes its string to MoveAs gets the first stack, because the lookup in Source is a FirstOrDefault over cells with a matching key. The call can succeed while moving a stack the mod didn't choose, and nothing in the result says so.

This is easy to reach through the class itself. A stack of four split by two becomes two stacks of two with the same code and value, so a successful SplitAs can create exactly the pair that no later call can tell apart. SplitAs also returns only null on success, so the caller has to work out the new stack's key and then hope nothing else in the bag shares it.

The hooks lose the same information from the other side. PlaceOf knows precisely which dkk cell the transfer endpoint holds, yet flattens it to the key. The split hook does the same with the item of the cell it runs on. A handler that cancels a player's move and carries it out later through MoveAs with the From it was given can therefore act on a different stack.

I want to keep KeyOf exactly as it is. Crafting compares KeyOf with the strings mods pass as ingredients, and a number inside the key would break that comparison. The number belongs to the place. The first stack with a given key keeps the plain string, the second ends in "#2", the third in "#3". Every string a mod holds today stays valid and still means the first of its kind, and a bag without equal stacks produces the same strings as before.

The real decision is what the number counts. The obvious candidate is the order of the window's cells, since Places, Source and Target already have that list. But SplitAs works on the store without any window, and PlaceOf looks at the window the player has open, whose bag cells may not be laid out like those of a freshly built one. Counting cells would give three orders that agree only by luck. The store's order is the one thing all of them can reach, so I count there, through z2(), and then find the cell that holds that same object.

That step relies on a cell's x6() returning the very object the store keeps. It probably does, because MoveAs hands the cell's item straight to the transfer, but I don't want ordinary moves to rest on it. If an item isn't found by reference in the store, its name falls back to the plain key, and a plain place whose stack has no cell by reference falls back to the first cell with a matching key. In the worst case the behaviour is what it is now. A numbered place gets no such fallback, because quietly picking another stack is the fault I'm removing.

PlaceOf gets only an endpoint, so it needs to know whose store to count in. The bound sheet is the right answer: MoveAs binds the requested character before it calls the transfer, and for the player's own window the bound sheet should be the player's. I read it from the same service MoveAs uses. If nothing is bound, the list of stacks is empty and the plain key comes out.

Parsing needs some care, because I can't assume an item's code never contains a "#". The key always ends with the stack count after its last "|", so I look for the mark only to the right of that bar. With "bag:A#1|10|2" there is no mark after the last bar, so the whole text remains the key and the number is one. With "bag:A#1|10|2#2" the key is "A#1|10|2" and the number is two. A number that can't be read, or one below one, names no stack, and MoveAs and SplitAs answer with "that isn't there any more", the text they already give for a stack that has gone. As a target, such a place gives "no such place".

Source and Target contain the same lookup twice, once for each end of a move. Teaching both copies to count would leave two versions of the numbering to keep in step, so both now ask a single lookup, and that lookup also carries the slot branch unchanged. The difference between them stays where it was: a source still has to hold an item, and a target still goes through Anr. MoveAs reads the stacks once and gives the same list to both, so the two ends are resolved against one state of the bag.

For splitting I prefer a second form of SplitAs that reports the new stack's place over changing what the present one returns. Its null on success and its refusal texts are things callers can test for, so the three-argument form stays and passes its work on. The place is worked out after the new stack has joined the store, because only then is its number known. With the stack of four split by two and no other such stack, the plain "bag:X|10|2" is the stack that was split, and the reported place is "bag:X|10|2#2", since the new one goes in at the end. On any refusal the reported place is null.

Numbers aren't permanent. If the first of two equal stacks leaves the bag, the one that was "#2" becomes the plain one. The keys already behave like this, since a changed count changes the key, so a place has always been good only until the bag next changes. I say so in the file's opening comment, where the vocabulary is explained, because a mod that plans several moves from one listing would otherwise trip over it.

There is one change a handler can notice. From or To for the second of two equal stacks now ends in a number, so a handler that compares it with "bag:" plus KeyOf of the item no longer matches for that stack. That is the point of the work, as the comparison was true for both stacks and so told the handler nothing. The first stack, the bag itself and the equip slots are reported as they are now.

A test should put two equal stacks in a bag and check that Places gives two different strings, the first of them plain. It should then move the second by its string and check by reference that the first stays in the store. Splitting four by two and moving the reported place covers the new form of SplitAs, and "#3" with only two such stacks should be refused with nothing moved. A code containing "#" deserves its own case, and so does a cancelled player move on the second stack, whose From should lead MoveAs back to that same stack.

@@ -1,7 +1,9 @@
 /*
  * Lets mods move, split and rearrange a character's items, and refuse the player's own moves and
  * splits. Places are strings: "bag", "bag:" plus KeyOf, or "slot:" plus a cell index, found by
- * walking an equip window built for the character. Building that window disturbs the character's
+ * walking an equip window built for the character. Stacks with the same KeyOf are told apart by a
+ * number: the first in the bag's store has none, the second ends in "#2", the third in "#3". A
+ * place is good until the bag next changes. Building that window disturbs the character's
  * sheet, so MoveAs and Places take a Handlers snapshot first and write those fields back.
  * ItemMoveHooks turns the game's own endpoints into the same strings through PlaceOf, fires Moving
  * or Splitting, and gives false back to the game when a handler cancels.
@@ -26,7 +28,10 @@
         public Character Character { get; internal set; }
         /// <summary>The item.</summary>
         public Item Item { get; internal set; }
-        /// <summary>Where it is now: <c>bag</c>, <c>slot:0</c> (the equip window), <c>bag:&lt;code&gt;|&lt;value&gt;|&lt;stacks&gt;</c>.</summary>
+        /// <summary>
+        /// Where it is now: <c>bag</c>, <c>slot:0</c> (the equip window), <c>bag:&lt;code&gt;|&lt;value&gt;|&lt;stacks&gt;</c>,
+        /// with <c>#2</c>, <c>#3</c> and so on at the end for the later ones of several equal stacks.
+        /// </summary>
         public string From { get; internal set; }
         /// <summary>Where it's going -- the same forms as <see cref="From"/>.</summary>
         public string To { get; internal set; }
@@ -80,7 +85,8 @@
         /// <summary>
         /// Move <paramref name="from"/>'s item to <paramref name="to"/>, as if it were their window that did it.
         /// <c>bag</c>, <c>slot:&lt;n&gt;</c> (the equip window's cells, in order) or <c>bag:&lt;key&gt;</c>; empty the
-        /// place to unequip.
+        /// place to unequip. Where several stacks have the same key, <c>bag:&lt;key&gt;</c> is the first of them and
+        /// <c>bag:&lt;key&gt;#2</c> the second, as <see cref="Places"/> names them.
         /// </summary>
         public static string MoveAs(Character who, string from, string to)
         {
@@ -99,10 +105,10 @@
             try
             {
                 var cells = Cells(window);
-                // Two stacks with the same code, value and count share a key; the first matching
-                // bag cell is used.
-                if (!Source(cells, from, out var src, out var item)) return "that isn't there any more";
-                var target = Target(window, cells, to);
+                // Read once, so both ends count equal stacks in the same list.
+                var held = Held((efk)sheet);
+                if (!Source(cells, held, from, out var src, out var item)) return "that isn't there any more";
+                var target = Target(window, cells, held, to);
                 if (target == null) return "no such place";
                 // Undoes what building the window changed before the move runs. Restore works only
                 // once, so the call in finally does nothing after this and the move's own changes
@@ -125,8 +131,16 @@
         /// Split <paramref name="from"/>'s stack into a new stack of the same kind of <paramref name="stacks"/> --
         /// the game's own split, the bag screen's, with the character's bag bound for it.
         /// </summary>
-        public static string SplitAs(Character who, string from, int stacks)
-        {
+        public static string SplitAs(Character who, string from, int stacks) => SplitAs(who, from, stacks, out _);
+
+        /// <summary>
+        /// The same split, which also tells where the new stack is: <paramref name="place"/> is its
+        /// <c>bag:&lt;key&gt;</c>, numbered if the bag has equal stacks before it, ready for <see cref="MoveAs"/>.
+        /// It's null when the split is refused.
+        /// </summary>
+        public static string SplitAs(Character who, string from, int stacks, out string place)
+        {
+            place = null;
             // Works on the sheet's store directly, with no window, no rebinding and no Splitting
             // hook.
             if (Simulation.Refuses("ItemMoves.SplitAs")) return "not in a copy";
@@ -135,7 +149,9 @@
             // Only bag stacks can be split, and the key after "bag:" must still match an item in
             // the store.
             if (sheet == null || from == null || !from.StartsWith("bag:")) return "no such place";
-            var item = sheet.m().z2().FirstOrDefault(i => KeyOf(new Item(i)) == from.Substring(4));
+            // A number that can't be read names no stack, the same as one past the last.
+            if (!BagKey(from, out var key, out var n)) return "that isn't there any more";
+            var item = sheet.m().z2().Where(i => KeyOf(new Item(i)) == key).Skip(n - 1).FirstOrDefault();
             if (item == null) return "that isn't there any more";
             // The new stack needs at least one and the old one must keep at least one, so a stack
             // of 5 can split 1 to 4.
@@ -149,12 +165,15 @@
             made.b(true);
             // The new stack joins the store as a separate entry.
             sheet.m().z3(made, false);
+            // Named only now, because its number depends on the equal stacks before it in the store.
+            place = BagPlace(Held((efk)sheet), made);
             return null;
         }
 
         /// <summary>
         /// Everywhere items live for a character: the equip window's cells (<c>slot:&lt;n&gt;</c>, in cell order --
-        /// position 0 is the weapon) and the bag (<c>bag:&lt;key&gt;</c> per stack).
+        /// position 0 is the weapon) and the bag (<c>bag:&lt;key&gt;</c> per stack, then <c>bag:&lt;key&gt;#2</c> and
+        /// so on for further stacks with the same key).
         /// </summary>
         public static IList<KeyValuePair<string, Item>> Places(Character who)
         {
@@ -175,10 +194,11 @@
                 for (int i = 0; i < slots.Count; i++)
                     r.Add(new KeyValuePair<string, Item>("slot:" + i + " " + slots[i].bk(),
                         slots[i].x6() == null ? null : new Item(slots[i].x6())));
-                // Empty bag cells are left out, and stacks with equal keys give equal place
-                // strings.
+                // Empty bag cells are left out, and stacks with equal keys are numbered by their
+                // order in the store, so each gets a string of its own.
+                var held = Held((efk)sheet);
                 foreach (var c in cells.OfType<dkk>().Where(c => c.x6() != null))
-                    r.Add(new KeyValuePair<string, Item>("bag:" + KeyOf(new Item(c.x6())), new Item(c.x6())));
+                    r.Add(new KeyValuePair<string, Item>(BagPlace(held, c.x6()), new Item(c.x6())));
             }
             finally { rewind.Restore(); }
             return r;
@@ -301,17 +321,83 @@
             return int.TryParse(sp < 0 ? rest : rest.Substring(0, sp), out n);
         }
 
-        private static bool Source(List<cqy> cells, string place, out object src, out coh item)
+        /// <summary>
+        /// Takes a <c>bag:</c> place apart into its key and its number, which is 1 when none is given.
+        /// </summary>
+        private static bool BagKey(string place, out string key, out int n)
+        {
+            // Expects place to start with "bag:".
+            key = place.Substring(4);
+            n = 1;
+            // The number comes after the stack count, so a # left of the last bar is part of the
+            // item's code.
+            int mark = key.IndexOf('#', key.LastIndexOf('|') + 1);
+            if (mark < 0) return true;
+            if (!int.TryParse(key.Substring(mark + 1), out n) || n < 1) return false;
+            key = key.Substring(0, mark);
+            return true;
+        }
+
+        /// <summary>
+        /// The bag's stacks in the store's order, which is the order the numbers in places count by.
+        /// </summary>
+        private static List<coh> Held(efk sheet)
+        {
+            // Windows may lay their cells out differently; the store is the same for all of them.
+            return sheet == null ? new List<coh>() : sheet.m().z2().OfType<coh>().ToList();
+        }
+
+        /// <summary>
+        /// The place of one stack: its key alone for the first with that key, numbered for the rest.
+        /// </summary>
+        private static string BagPlace(List<coh> held, coh item)
+        {
+            var key = KeyOf(new Item(item));
+            int n = 0;
+            foreach (var i in held)
+            {
+                if (KeyOf(new Item(i)) != key) continue;
+                n++;
+                // By reference, since equal stacks are exactly what has to be told apart.
+                if (ReferenceEquals(i, item)) return n == 1 ? "bag:" + key : "bag:" + key + "#" + n;
+            }
+            // An item the store doesn't hold still gets its plain key.
+            return "bag:" + key;
+        }
+
+        /// <summary>
+        /// The place of a stack in the bag of the currently bound sheet, for the hooks.
+        /// </summary>
+        internal static string StackPlace(coh item)
+        {
+            // MoveAs binds the character it moves for, so this counts in the right bag then too.
+            return BagPlace(Held(bpo.GetService<cnk>()?.aqu()?.v() as efk), item);
+        }
+
+        /// <summary>
+        /// The cell a <c>bag:</c> or <c>slot:</c> place names, or null when it names none.
+        /// </summary>
+        private static cqy CellAt(List<cqy> cells, List<coh> held, string place)
+        {
+            if (place.StartsWith("bag:"))
+            {
+                if (!BagKey(place, out var key, out var n)) return null;
+                var alike = cells.OfType<dkk>().Where(c => c.x6() != null && KeyOf(new Item(c.x6())) == key).ToList();
+                var stack = held.Where(i => KeyOf(new Item(i)) == key).Skip(n - 1).FirstOrDefault();
+                var cell = stack == null ? null : alike.FirstOrDefault(c => ReferenceEquals(c.x6(), stack));
+                // A plain key may fall back to the first matching cell; a numbered one must not
+                // turn into another stack.
+                return cell ?? (n == 1 ? alike.FirstOrDefault() : null);
+            }
+            if (!place.StartsWith("slot:")) return null;
+            var slots = Slots(cells);
+            return SlotNumber(place, out var at) && at >= 0 && at < slots.Count ? slots[at] : null;
+        }
+
+        private static bool Source(List<cqy> cells, List<coh> held, string place, out object src, out coh item)
         {
             src = null; item = null;
-            cqy cell = null;
-            if (place.StartsWith("bag:"))
-                cell = cells.OfType<dkk>().FirstOrDefault(c => c.x6() != null && KeyOf(new Item(c.x6())) == place.Substring(4));
-            else if (place.StartsWith("slot:"))
-            {
-                var slots = Slots(cells);
-                if (SlotNumber(place, out var n) && n >= 0 && n < slots.Count) cell = slots[n];
-            }
+            var cell = CellAt(cells, held, place);
             // An empty cell is not a source.
             if (cell == null || cell.x6() == null) return false;
             item = cell.x6();
@@ -322,19 +408,12 @@
         }
 
         /// <summary>The place itself for <c>bag</c>, the cell behind it for the rest (their control has to be dressed too).</summary>
-        private static object Target(euz window, List<cqy> cells, string place)
+        private static object Target(euz window, List<cqy> cells, List<coh> held, string place)
         {
             // The bag view is reached from the first bag cell that has a b3w along its ag() chain;
             // null if none has.
             if (place == "bag") return cells.OfType<dkk>().Select(FindBagView).FirstOrDefault(b => b != null);
-            cqy cell = null;
-            if (place.StartsWith("bag:"))
-                cell = cells.OfType<dkk>().FirstOrDefault(c => c.x6() != null && KeyOf(new Item(c.x6())) == place.Substring(4));
-            else if (place.StartsWith("slot:"))
-            {
-                var slots = Slots(cells);
-                if (SlotNumber(place, out var n) && n >= 0 && n < slots.Count) cell = slots[n];
-            }
+            var cell = CellAt(cells, held, place);
             // A cell place gives Anr's result, and a place that names nothing gives null.
             return cell == null ? null : Anr.Invoke(cell, null);
         }
@@ -353,19 +432,19 @@
             // Null means the hooks report nothing, and their callers then let the game go ahead
             // without asking.
             if (e == null) return null;
-            // A bag drag source is named by its stack's key, but only inside an evh window, so
-            // other containers are not reported.
+            // A bag drag source is named by its stack's key, numbered among equal stacks, but only
+            // inside an evh window, so other containers are not reported.
             if (BagSource != null && BagSource.IsInstanceOfType(e))
             {
                 var cell = SourceCell.GetValue(e) as dkk;
-                return cell == null || cell.x6() == null ? null : InWindow(cell) ? "bag:" + KeyOf(new Item(cell.x6())) : null;
+                return cell == null || cell.x6() == null ? null : InWindow(cell) ? StackPlace(cell.x6()) : null;
             }
             // For a bag drop target, an empty cell stands for the bag itself.
             if (BagTarget != null && BagTarget.IsInstanceOfType(e))
             {
                 var cell = TargetCell.GetValue(e) as dkk;
                 if (cell == null || !InWindow(cell)) return null;
-                return cell.x6() == null ? "bag" : "bag:" + KeyOf(new Item(cell.x6()));
+                return cell.x6() == null ? "bag" : StackPlace(cell.x6());
             }
             if (e is b3w bag) return InWindow(bag) ? "bag" : null;
             // Rebuilds the window's cell list on every call to find the slot index; the string has
@@ -515,7 +594,7 @@
                 // Outside an evh window the hook doesn't fire.
                 if (place == null) return true;
                 // Stacks comes from the event argument and is the count the new stack would get.
-                var ev = new ItemSplit { Character = World.Player, Item = new Item(item), From = "bag:" + ItemMoves.KeyOf(new Item(item)), Stacks = arg.f() };
+                var ev = new ItemSplit { Character = World.Player, Item = new Item(item), From = ItemMoves.StackPlace(item), Stacks = arg.f() };
                 ItemMoves.Splitting.Run(h => h(ev));
                 // A cancelled split returns false, which skips the game's handler; any exception
                 // lets it run.
